Typing a malformed interval into a field bound through the interval converter quietly produces a wrong value instead of being refused. A non-numeric part is treated as 0. Empty pieces such as the middle of "1::5" are skipped. Extra leading parts beyond hours are dropped. A total too large for a uint wraps around to a small number. Blank text becomes 0.

Text that cannot be read exactly as an interval should be rejected, so the binding reports a conversion failure and the bound value stays as it was. Text that is read correctly today should give the same result as before.

ConvertBack trims the string, splits it on colons with StringSplitOptions.RemoveEmptyEntries, and reads up to four parts from the right into milliseconds, seconds, minutes and hours. Each part goes through System.Convert.ToUInt32 inside its own try/catch. When a part fails to parse, the exception is written to debug output and that unit stays 0, while the other units still count. The units are then multiplied by the uint constants Hours, Minutes and Second and summed in uint arithmetic. That sum goes back to the binding.

Every step there is lenient in a way that hides mistakes. "abc:5" gives 5, because the seconds part fails and silently becomes 0. "1::5" loses its empty middle piece and reads as 1 second and 5 ms, which is 1005, although the user probably meant minutes, an empty seconds field and milliseconds. "1:2:3:4:5" has five parts, so the leftmost one is never looked at, and the result is 2 h 3 min 4 s 5 ms. An empty or blank box splits into zero parts, and none of the length checks fire, so it becomes 0. In each case the binding receives a plausible-looking number, and nothing tells the user the text was not understood.

The overflow case is the worst. The multiplication hours * Hours runs in uint, in the default unchecked context. Hours is 3,600,000 ms, so "1193:0:0:0" is still fine at 4,294,800,000. "1194:0:0:0" should be 4,298,400,000, but that is above 4,294,967,295, so it wraps to 3,432,704 ms, which is under an hour. A large interval typed in turns into a tiny one.

The converter should refuse such input rather than guess. In WPF the way a ConvertBack signals that it has no value is to return DependencyProperty.UnsetValue. The binding engine treats that as a failed conversion and does not push anything into the source, so the property keeps its previous value. Throwing from ConvertBack is the other option the framework offers. It would need ValidatesOnExceptions on every binding to be handled gracefully, and the file's own habit is to catch and log rather than let exceptions escape. Binding.DoNothing would also leave the source alone, but it reports no failure at all, and the user would get no hint that the text was rejected. UnsetValue needs System.Windows, which is not imported yet, so I add that using next to System.Windows.Data.

For the parsing itself I replace the four identical try/catch blocks with a small private helper that tries to read one part as uint and logs to debug output when it cannot. I want the accepted syntax per part to stay exactly what it is today. System.Convert.ToUInt32(string) parses with NumberStyles.Integer and the current culture. So the helper calls uint.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. Surrounding spaces inside a part, as in "1: 5", and a leading sign keep working as before. Only text that failed before now fails loudly instead of becoming 0. The debug message changes from the exception text to a line naming the rejected part, because no exception is raised any more. That only affects debug output. ConvertBack itself keeps using the culture property, not its culture parameter, exactly as the old code did.

Empty pieces are handled by switching the split to StringSplitOptions.None. A piece between two adjacent colons, or before a leading or after a trailing colon, then stays in the array as an empty string. The helper rejects it because it does not parse. I prefer that to adding a separate empty-piece check, since the parse already covers it and also catches blank pieces like "1: :5". Those were never removed by RemoveEmptyEntries and already fell through to 0 via the catch. A convenient side effect is that splitting a trimmed empty string with None yields one empty element, never zero. Blank input is therefore rejected by the same parse. And values[values.Length - 1] is always a valid index, so the old values.Length >= 1 guard can go.

More than four parts are rejected up front with a length check. I considered letting a fifth part mean days, since the class already defines a Days constant. Convert never produces days, though. It deliberately shows 90,000,000 ms as 25:00:00:000. Accepting a format that the forward direction never emits would be a new feature, not input validation.

For the total I widen each product to ulong before summing. The largest possible uint part times Hours is about 1.5 × 10^16. Four such terms stay far below the ulong range, so the ulong sum itself cannot wrap. If the total exceeds uint.MaxValue the text is rejected. Otherwise it is narrowed back into returnValue and returned as a boxed uint, as today.

I deliberately leave the lack of per-unit range checks alone. The existing comment states that "0:90:0" means 90 minutes. That reading is unambiguous and lossless, since the value is simply 5,400,000 ms, and someone may well rely on typing minutes or seconds beyond 59. Rejecting it would turn valid-looking, exactly interpretable input into an error. That is a different decision from refusing text that cannot be read at all.

Worked through the new lines: "01:02:05:500" splits into four parts, all parse, and the total is 3,600,000 + 120,000 + 5,000 + 500 = 3,725,500. That is the same value as before, and within range, so it is returned. "5:250" gives 5,250 as before, and a plain "42" gives 42 as before. "1::5" now yields ["1", "", "5"]. The empty middle part fails to parse, and the result is DependencyProperty.UnsetValue instead of 1005. "1194:0:0:0" now sums to 4,298,400,000 in ulong, which is above uint.MaxValue, so it is rejected instead of returning 3,432,704.

Callers elsewhere in the program only use Convert. They pass a uint interval and cast the result to string. Convert is untouched, so those call sites compile and receive the same strings as today. The non-string branch of ConvertBack also keeps returning its input unchanged. What changes is the set of strings that ConvertBack answers with UnsetValue rather than a number. A two-way binding that relies on it will now show a conversion error and keep the old value for those strings.

Several comments become wrong and need rewriting. The file header says only that ConvertBack reads parts from the right. It should also say that malformed or oversized text is rejected. The split comment claims empty pieces are dropped and that "1::5" reads as 1 second and 5 ms. The comment before the parts says anything left of the fourth part is ignored and that an unparseable part counts as 0. The comment above the sum says a total above the uint range wraps. Each of these gets the new behaviour, and the remark that parts are not range-checked stays.

A test should pin down the unchanged results for "01:02:05:500" (3,725,500), "5:250" (5,250), "42" (42), "0:90:0" (5,400,000) and " 1: 5 " (1,005). It should also pin down UnsetValue for "", "   ", "1::5", ":5", "5:", "abc:5", "1:2:3:4:5", "-1" and "1194:0:0:0". The boundary needs checking on both sides. "1193:2:47:295" is exactly 4,294,967,295 and must come back as that uint. "1193:2:47:296" is one more and must be rejected. A non-string input such as a boxed int must still come back as the same object.

@@ -1,12 +1,16 @@
 /*
  * Converts a uint millisecond interval to HH:mm:ss:fff text and back. Convert peels off whole
  * hours, then minutes, then seconds, leaving the rest as milliseconds. ConvertBack splits the text
- * on colons and reads the parts from the right, so shorter input fills only the lower units. Any
- * other input type is returned as it is.
+ * on colons and reads the parts from the right, so shorter input fills only the lower units. Text
+ * that is blank, has more than four parts, contains an empty or non-numeric part, or adds up to
+ * more than uint.MaxValue milliseconds is rejected with DependencyProperty.UnsetValue, so the
+ * binding reports a conversion failure and the source keeps its value. Any other input type is
+ * returned as it is.
  */
 namespace TELTAVIO.Gui {
     using System;
     using System.Globalization;
+    using System.Windows;
     using System.Windows.Data;
 
 
@@ -86,55 +90,44 @@
                 uint hours = 0;
                 uint returnValue = 0;
                 
-                // Empty pieces are dropped, so 1::5 splits into two parts and reads as 1 second
-                // and 5 ms.
+                // Empty pieces are kept, so 1::5 splits into three parts; the empty middle part
+                // does not parse and the whole text is rejected. Split always yields at least one
+                // part, so blank text ends up as a single empty part and is rejected as well.
                 string[] values = valueAsString.Trim().Split(new char[1]{':'}
-                                                            , StringSplitOptions.RemoveEmptyEntries);
+                                                            , StringSplitOptions.None);
+
+                // More than four parts cannot be mapped to HH:mm:ss:fff; rejecting them keeps a
+                // leading part from being silently dropped.
+                if (values.Length > 4) {
+                    System.Diagnostics.Debug.WriteLine("IntervalValueConverter: zu viele Teile in \"" + valueAsString + "\"");
+                    return DependencyProperty.UnsetValue;
+                }
 
                 // Parts are read from the right: a single number is milliseconds, 5:250 is 5
-                // seconds and 250 ms, and any part left of the fourth from the right is ignored.
-                if (values.Length >= 1) {
-                    try {
-                        // A part that does not parse as uint is logged to debug output and counts
-                        // as 0, while the other parts still apply.
-                        milliseconds = System.Convert.ToUInt32(values[values.Length - 1]);
-                    }
-                    catch(Exception ex) {
-                        System.Diagnostics.Debug.WriteLine("Ausnahme im IntervalValueConverter");
-                        System.Diagnostics.Debug.WriteLine(ex.ToString());
-                    }
+                // seconds and 250 ms. Every present part must parse as uint, otherwise the text
+                // is rejected instead of counting that part as 0.
+                if (!TryParsePart(values[values.Length - 1], out milliseconds)) {
+                    return DependencyProperty.UnsetValue;
                 }
-                if (values.Length >= 2) {
-                    try {
-                        seconds = System.Convert.ToUInt32(values[values.Length - 2]);
-                    }
-                    catch (Exception ex) {
-                        System.Diagnostics.Debug.WriteLine("Ausnahme im IntervalValueConverter");
-                        System.Diagnostics.Debug.WriteLine(ex.ToString());
-                    }
+                if (values.Length >= 2 && !TryParsePart(values[values.Length - 2], out seconds)) {
+                    return DependencyProperty.UnsetValue;
                 }
-                if (values.Length >= 3) {
-                    try {
-                        minutes = System.Convert.ToUInt32(values[values.Length - 3]);
-                    }
-                    catch (Exception ex) {
-                        System.Diagnostics.Debug.WriteLine("Ausnahme im IntervalValueConverter");
-                        System.Diagnostics.Debug.WriteLine(ex.ToString());
-                    }
+                if (values.Length >= 3 && !TryParsePart(values[values.Length - 3], out minutes)) {
+                    return DependencyProperty.UnsetValue;
                 }
-                if (values.Length >= 4) {
-                    try {
-                        hours = System.Convert.ToUInt32(values[values.Length - 4]);
-                    }
-                    catch (Exception ex) {
-                        System.Diagnostics.Debug.WriteLine("Ausnahme im IntervalValueConverter");
-                        System.Diagnostics.Debug.WriteLine(ex.ToString());
-                    }
+                if (values.Length >= 4 && !TryParsePart(values[values.Length - 4], out hours)) {
+                    return DependencyProperty.UnsetValue;
                 }
                 // Sums in milliseconds: 01:02:05:500 gives 3,600,000 + 120,000 + 5,000 + 500 =
-                // 3,725,500. Parts are not range-checked, so 0:90:0 is 90 minutes; in the default
-                // unchecked context a total above the uint range wraps.
-                returnValue = (hours * Hours) + (minutes * Minutes) + (seconds * Second) + (milliseconds);
+                // 3,725,500. Parts are not range-checked, so 0:90:0 is 90 minutes. The sum is
+                // formed in ulong, and a total above uint.MaxValue is rejected instead of wrapping.
+                ulong total = ((ulong)hours * Hours) + ((ulong)minutes * Minutes)
+                            + ((ulong)seconds * Second) + milliseconds;
+                if (total > uint.MaxValue) {
+                    System.Diagnostics.Debug.WriteLine("IntervalValueConverter: Intervall zu groß in \"" + valueAsString + "\"");
+                    return DependencyProperty.UnsetValue;
+                }
+                returnValue = (uint)total;
                 return returnValue;
             }
             else {
@@ -143,5 +136,18 @@
             }
         }
         #endregion
+
+        /// <summary>Liest einen Teil des Intervall-Textes als uint (wie System.Convert.ToUInt32)
+        /// </summary>
+        /// <returns>false, wenn der Teil leer oder keine gültige Zahl ist</returns>
+        private static bool TryParsePart(string part, out uint result) {
+            // Same number style and culture as System.Convert.ToUInt32(string), so every part that
+            // parsed before still parses to the same value.
+            if (uint.TryParse(part, NumberStyles.Integer, CultureInfo.CurrentCulture, out result)) {
+                return true;
+            }
+            System.Diagnostics.Debug.WriteLine("IntervalValueConverter: ungültiger Teil \"" + part + "\"");
+            return false;
+        }
     }
 }
